Rework how the character picks up light and shade from the ruins floor. Today the brightest sampled spot decides everything, so one lit patch beside a player who is standing in shade lights them fully. The fade also lasts a fixed number of frames, so it is slow on weak machines and abrupt on fast ones. Reading the floor also gives floor pieces their own material copies.

The shading should reflect how much of the nearby floor is lit, with the floor underfoot counting most. It should fade over the same time at any frame rate and leave floor materials alone. Evenly lit or fully shaded floor should settle on the tint it has now.

The tint comes out of three steps: GenerateTintList reads lightmap alpha at points around the player, MedianFilter reduces those readings to one number, and SmoothShadows spreads changes over time. Each step has its own weakness, and together they decide how the character looks when crossing a shadow edge. I treat them as one piece of work, because a better reduction is wasted if the smoothing still behaves differently on every machine.

The reduction is the most visible fault. Despite its name, MedianFilter starts max at .333 and raises it to the largest entry in tints. Thirteen points are laid out, but only the brightest one ever matters. A corner point a little over .8 units away, touching a sunlit tile, outweighs the centre and everything else in shade. The tint therefore flips as soon as one point crosses the edge, and only the smoothing hides the jump.

Take all thirteen points sampled, twelve reading .2 and one outer corner reading 1.0. The present loop returns 1.0, exactly as if the player stood in full sun. Once smoothed, that drives topShadow.currTint to .49, the value the comment there gives for tint 1. Nothing in the result shows that nearly all of the floor around the player is dark.

A true median would match the name, but it has the opposite problem: it ignores a minority of lit points completely and then flips when they become the majority. A plain average is gradual, but eight of the thirteen points lie on the outer square, so the surroundings would dominate the spot under the feet. I prefer a weighted average: 4 for the centre, 2 for each half-length diagonal and 1 for each outer point, which comes to 20 in all.

With those weights the same example becomes nineteen parts at the floor value and one part at 1.0, so (19 * .333 + 1) / 20, about .366. The top shadow then settles near .807 instead of .49. If the centre and the four inner diagonals are lit and the outer eight are dark, the result is (12 + 8 * .333) / 20, about .733. The character now brightens as they walk into the light.

The .333 floor has to go on each reading, not on the finished average. If only the average were clamped, dark readings of zero would drag it down and the first third of the lit weight would have no effect. Raising each sample first makes any lit point count at once, and a fully shaded area still gives .333, as it does today. Uniform light at 1.0 still gives 1.0. Because tintCap in Update carries the same number, I give both one shared constant so they cannot drift apart.

The weights need to sit beside the positions, which is awkward while the points are written out as thirteen separate vertices expressions plus two diagonal helpers. I replace those with a table holding the right offset, the forward offset and the weight of each point. The order must stay exactly as it is, because only the first tintCount points are sampled and a shorter count has to keep choosing the same ones. The debug rays still cover all thirteen.

Not every point produces a reading: a ray may miss, or the surface may have no _LightMap property. A stored weight therefore has to line up with the stored reading, not with the point number. The count variable already goes up once per reading, so I use it as the index into a weight array filled next to tints.Add. This relies on count starting from zero each time the list is rebuilt. Dividing by the sum of the stored weights means missing points simply drop out.

The sampler also reads renderer.material three times for each hit. In Unity, that property gives the renderer its own instance of the material on first access, so merely walking across a floor can create copies and break up batching. Nothing here writes to the material, so sharedMaterial is the right thing to read. If other code has already given a renderer its own instance, sharedMaterial returns that instance, so the lightmap found is the same.

SmoothShadows keeps a ten-slot ring and writes one slot per call. If it is called once per frame, as Update appears to do, a full change takes ten frames: about a third of a second at 30 fps and about a twelfth at 120 fps. The average is also updated in place, multiplied by ten, adjusted and scaled back, so rounding error carries from call to call and is never cleared. Neither the length of the fade nor its accuracy rests on anything intended.

An exponential blend using Time.deltaTime would be shorter, but it would leave smoothList and smoothIndex with no purpose, and these protected fields are probably set up elsewhere. I keep the ring and make each slot stand for a sixtieth of a second. Frame time accumulates in smoothTimeLeft, and every whole step writes the current reading into one slot. Ten slots then cover a sixth of a second at any rate, which is what 60 fps gives now.

Suppose the ring is full of 1.0 and the floor turns to .333 at 30 fps. Today the first frame gives (9 + .333) / 10, about .933, and the change needs ten frames. With two steps falling due, the first frame gives (8 + .666) / 10, about .867, and five frames finish it. At 120 fps roughly every second frame writes a slot, and the frames between return the previous average. Summing the ring afresh on each write removes the accumulated rounding.

A long stall could produce hundreds of steps, so I cap the writes at the length of the ring, since further ones would only repeat the same number. The remainder is taken off before the cap, so the stall is not replayed on later frames. If time scale is zero, no step falls due and the tint holds still, which suits a paused scene. The ring limit now comes from smoothList.Length, so the number ten no longer has to be matched by hand. A second call in the same frame would count the time twice, so any other callers still have to be checked.

I leave the method names and existing protected fields alone, since a derived class may use them. A test should pin the uniform cases, 1.0 giving 1.0 and all dark giving .333 once settled, and the single lit corner settling near .366. It should also feed the smoother the same elapsed time in 30 fps and 120 fps slices and expect the fade to finish after about a sixth of a second in both. Finally, a sampled floor renderer should keep the same shared material afterwards.

@@ -81,6 +81,27 @@
 	protected float[] smoothList;
 	protected int smoothIndex;
 	protected float currentSmoothAvg;
+	
+	// Frame time that has not yet filled a whole smoothing step.
+	private float smoothTimeLeft;
+	// Seconds that one slot of smoothList stands for. Ten slots fade over 1/6 second.
+	private const float smoothStep = 1f / 60f;
+	
+	// Darkest tint the ruins floor can give.
+	private const float shadeFloor = .333f;
+	
+	// Floor sample points around the player: x is the offset along right, y the offset along
+	// forward, z the weight. The floor underfoot counts most. Only the first tintCount are used,
+	// so the order matters.
+	private static readonly Vector3[] tintSamples = new Vector3[] {
+		new Vector3 ( 0, 0, 4 ),
+		new Vector3 ( -1, 0, 1 ), new Vector3 ( 1, 0, 1 ), new Vector3 ( 0, 1, 1 ), new Vector3 ( 0, -1, 1 ),
+		new Vector3 ( -1, 1, 1 ), new Vector3 ( 1, 1, 1 ), new Vector3 ( -1, -1, 1 ), new Vector3 ( 1, -1, 1 ),
+		new Vector3 ( -.5f, .5f, 2 ), new Vector3 ( .5f, .5f, 2 ),
+		new Vector3 ( .5f, -.5f, 2 ), new Vector3 ( -.5f, -.5f, 2 )
+	};
+	// Weight of each entry in tints, at the same index.
+	private float[] tintWeights = new float[tintSamples.Length];
 	
 	protected CharacterTopShadow_script topShadow;
 	
@@ -272,7 +293,7 @@
 		scratchTint = MedianFilter();
 		
 		// Prevent shadows from being too dark.
-		float tintCap = .333f;
+		float tintCap = shadeFloor;
 		
 		// The shadow uses the uncapped tint: tint 0 gives 0.99 and tint 1 gives 0.49.
 		topShadow.currTint = ( 1f - scratchTint ) / 2 + .49f;
@@ -374,17 +395,18 @@
 			return scratchTint;
 		}
 		
-		// Starting at .333 keeps the result from ever going below the shadow floor, even when
-		// every sample is darker.
-		float max = .333f;
+		// Weighted average, so the tint follows how much of the floor around the player is lit.
+		// Each sample is raised to the shadow floor first. Clamping only the average would hide
+		// the first lit samples.
+		float sum = 0f;
+		float weightSum = 0f;
 		
 		for ( int i = 0; i < tints.Count; i++ ) {
-			if ( max < (float) tints[i] ) {
-				max = (float) tints[i];	
-			}
-		}
-		
-		return SmoothShadows ( max );
+			sum += Mathf.Max ( (float) tints[i], shadeFloor ) * tintWeights[i];
+			weightSum += tintWeights[i];
+		}
+		
+		return SmoothShadows ( sum / weightSum );
 		
 	}
 	
@@ -398,32 +420,11 @@
 		forward = forward * .6f;
 		right = right * .6f;
 		
-		Vector3 forwardRight = forward + right;
-		Vector3 forwardLeft = forward - right;
-		
-		// The diagonal samples sit at half length, between the centre and the corners.
-		forwardRight = forwardRight / 2;
-		forwardLeft = forwardLeft / 2;
-		
-		
-		
 		//vertices
-		Vector3[] vertices = new Vector3[13];
-		vertices[0] = GB.scratchWrapper.transform.position;
-		vertices[1] = vertices[0] - right;
-		vertices[2] = vertices[0] + right;
-		vertices[3] = vertices[0] + forward;
-		vertices[4] = vertices[0] - forward;
-		vertices[5] = vertices[3] - right;
-		vertices[6] = vertices[3] + right;
-		vertices[7] = vertices[4] - right;
-		vertices[8] = vertices[4] + right;
-		vertices[9] = vertices[0] + forwardLeft;
-		vertices[10] = vertices[0] + forwardRight;
-		vertices[11] = vertices[0] - forwardLeft;
-		vertices[12] = vertices[0] - forwardRight;
-		
-		for ( int j = 0; j < 13; j++ ) {
+		Vector3 centre = GB.scratchWrapper.transform.position;
+		Vector3[] vertices = new Vector3[tintSamples.Length];
+		for ( int j = 0; j < vertices.Length; j++ ) {
+			vertices[j] = centre + right * tintSamples[j].x + forward * tintSamples[j].y;
 			Debug.DrawRay( vertices[j], Vector3.down, Color.blue );
 		}
 		
@@ -439,8 +440,10 @@
 			if (Physics.Raycast ( vertices[i] + Vector3.up, -Vector3.up, out hit, 100, layerMask ) ) {
 				Renderer renderer = hit.collider.renderer;
 				
-				if ( renderer != null && renderer.material != null && renderer.material.HasProperty("_LightMap") ) {
-					Texture2D lightMap = (Texture2D)renderer.material.GetTexture("_LightMap");
+				// sharedMaterial, because reading material would give the floor piece its own copy.
+				Material floorMaterial = renderer != null ? renderer.sharedMaterial : null;
+				if ( floorMaterial != null && floorMaterial.HasProperty("_LightMap") ) {
+					Texture2D lightMap = (Texture2D)floorMaterial.GetTexture("_LightMap");
 					// The lightmap is read with the second UV set. The hit needs a MeshCollider
 					// for UVs and a readable texture for GetPixel.
 					Vector2 pixelUV = hit.textureCoord2;
@@ -448,6 +451,7 @@
 					int texPixY = (int)(pixelUV.y * lightMap.height);
 					Color lightMapTemp = lightMap.GetPixel(texPixX, texPixY);
 					tints.Add ( lightMapTemp.a );
+					tintWeights[count] = tintSamples[i].z;
 					count++;
 				}
 			}		
@@ -455,19 +459,28 @@
 	}
 	
 	protected float SmoothShadows ( float num ) {
-		// Old val = num
-		currentSmoothAvg *= 10;
-		currentSmoothAvg -= smoothList[smoothIndex];
-		smoothList[smoothIndex] = num;
-		currentSmoothAvg += num;
-		
-		currentSmoothAvg *= 1 / 10f;
-		
-		smoothIndex++;
-		// Circular buffer of 10 slots, which must match the length of smoothList.
-		if ( smoothIndex >= 10 ) {
-			smoothIndex = 0;
-		}
+		// Slots are filled by elapsed time, not by frame, so a fade lasts equally long at any
+		// frame rate.
+		smoothTimeLeft += Time.deltaTime;
+		int steps = Mathf.FloorToInt ( smoothTimeLeft / smoothStep );
+		if ( steps <= 0 ) {
+			return currentSmoothAvg;
+		}
+		smoothTimeLeft -= steps * smoothStep;
+		
+		// After a long stall, more steps than slots would only write the same value again.
+		steps = Mathf.Min ( steps, smoothList.Length );
+		for ( int i = 0; i < steps; i++ ) {
+			smoothList[smoothIndex] = num;
+			smoothIndex = ( smoothIndex + 1 ) % smoothList.Length;
+		}
+		
+		// Summed afresh each time so rounding errors do not build up.
+		float sum = 0f;
+		for ( int i = 0; i < smoothList.Length; i++ ) {
+			sum += smoothList[i];
+		}
+		currentSmoothAvg = sum / smoothList.Length;
 		
 		return currentSmoothAvg;
 	}
